When one of the SetAll methods on a keyframe's channel set fails, nothing in the error says which channel caused it. Curve parameters of an unexpected type give a cast error that names only types, and a channel without curve parameters gives a bare null reference error. For all six settings, the message should name the channel and the setting being applied, and say what is wrong with the curve parameters. Wrong types should still raise InvalidCastException; missing parameters should raise InvalidOperationException instead of the null reference. Successful calls must behave as they do now.

Each SetAll method walks the keys of channelIdToChannelDataDictionary, casts that channel's CurveParameters to AnimationKeyframeCurveParameters and assigns one property, all in a single statement. The channel id is in hand at the moment of failure, but the statement has no way to put it into the error. That is the whole cause: the loop knows which channel is bad, and the exception does not.

There are two ways for that statement to go wrong over curve parameters. If they are an object of some other type, the runtime raises InvalidCastException, whose text is about the two types. If they are null, the cast succeeds, because casting null to a class gives null, and the property assignment then raises NullReferenceException. The second is the poorer of the two, since it does not even hint that curve parameters are involved.

Take a set with a channel "Opacity" whose CurveParameters is null, and call SetAllTensionIn(0.5f). Today the result is a NullReferenceException with generic text. With the new lines it is an InvalidOperationException reading "Cannot set TensionIn on animation channel 'Opacity': the channel has no curve parameters." Someone reading that knows which channel to look for and which operation was under way, without having to reproduce the failure in a debugger.

Now suppose the same channel carries curve parameters of a foreign class and the call is SetAllEaseOut(0.25f). Today that is an InvalidCastException with no mention of "Opacity". Afterwards it is still an InvalidCastException, but the message starts with "Cannot set EaseOut on animation channel 'Opacity'" and goes on to give the full name of the type found and of the type required. I keep both type names because the runtime's own text already supplies that information, and losing it would be a step backwards.

I want the check in one private method that takes the channel id and the setting name and returns the curve parameters ready to be written. The six loops differ only in the property they assign, so repeating two checks and two messages in each would invite them to drift apart. Passing the setting with nameof ties the text to the property, so a rename carries through to the message. A delegate that performs the assignment could fold the loops together as well, but that reshapes working code for no diagnostic gain.

Wrapping each assignment in a try block and rethrowing with the id is the other obvious route, and I don't like it. It would catch anything a property setter might throw as well, and it would mean catching NullReferenceException, which hides where the null came from. Testing the two conditions before the assignment says exactly what is wrong and leaves every other failure alone.

The exception types need a deliberate choice. For the wrong type I stay with InvalidCastException, so any handler that looks for it keeps working. For missing parameters I move to InvalidOperationException: code should not throw NullReferenceException by hand, and InvalidCastException would be misleading, as no cast is at fault. That is the one difference in type a caller could notice, and only on a call that already fails. A null channel stored in the dictionary still fails on reading its CurveParameters, as it does now; that is a different fault, and I leave it out.

The timing of a failure stays as it is. The loop still stops at the first bad channel, so channels visited earlier have already taken the new setting, and SetAllTangentRuleIn has already stored its rule in tangentRuleIn by then. Checking every channel before touching any would be safer in one sense, but it changes what a failed call leaves behind, which goes beyond better messages. I note the partial update in the summary of the new method, because someone investigating such an error will want to know it.

On the successful path the same object comes back and the same property is assigned, so values come out as before. The lookup by id happens once per channel, as it does today, and the new method only reads the dictionary, so enumerating Keys stays valid. The comment in SetAllTangentRuleIn says the cast throws, which stops being accurate once the check comes first, so it has to describe the two named failures instead.

Tests should place a channel with null CurveParameters in a set, call each of the six methods, and assert InvalidOperationException with both the channel id and the setting name in the message. A small stand-in class for the curve parameters covers the InvalidCastException side the same way, plus the found type's name. Running all six matters, since a setting name copied from the neighbouring method is the likeliest slip. One more case with two valid channels should confirm that both receive the value.

@@ -118,12 +118,40 @@
             tangentRuleIn = rule;
 
             // The loop changes channel properties, not the dictionary, so enumerating Keys stays
-            // valid; every CurveParameters must be an AnimationKeyframeCurveParameters or the cast
-            // throws.
-            foreach (var channelId in channelIdToChannelDataDictionary.Keys)
-            {
-                ((AnimationKeyframeCurveParameters)channelIdToChannelDataDictionary[channelId].CurveParameters).TangentRuleIn = rule;
-            }
+            // valid; a channel whose CurveParameters is missing or is not an
+            // AnimationKeyframeCurveParameters stops the loop with an exception naming that
+            // channel.
+            foreach (var channelId in channelIdToChannelDataDictionary.Keys)
+            {
+                var curveParameters = GetWritableCurveParameters(channelId, nameof(AnimationKeyframeCurveParameters.TangentRuleIn));
+                curveParameters.TangentRuleIn = rule;
+            }
+        }
+
+        /// <summary>
+        /// Returns one channel's curve parameters for a SetAll method to write to. If they cannot
+        /// be written, the exception names the channel and the setting being applied; channels
+        /// visited earlier in the caller's loop have already taken that setting.
+        /// </summary>
+        private AnimationKeyframeCurveParameters GetWritableCurveParameters(string channelId, string settingName)
+        {
+            var curveParameters = channelIdToChannelDataDictionary[channelId].CurveParameters;
+            if (curveParameters == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {settingName} on animation channel '{channelId}': the channel has no curve parameters.");
+            }
+
+            // InvalidCastException is what a plain cast would throw here; this one adds the
+            // channel and the setting to the two type names.
+            if (!(curveParameters is AnimationKeyframeCurveParameters writableParameters))
+            {
+                throw new InvalidCastException(
+                    $"Cannot set {settingName} on animation channel '{channelId}': its curve parameters are of type " +
+                    $"{curveParameters.GetType().FullName}, but {typeof(AnimationKeyframeCurveParameters).FullName} is required.");
+            }
+
+            return writableParameters;
         }
 
         public void SetAllTangentRuleOut(AnimationKeyframeTangentRule rule)
@@ -133,7 +161,8 @@
 
             foreach (var channelId in channelIdToChannelDataDictionary.Keys)
             {
-                ((AnimationKeyframeCurveParameters)channelIdToChannelDataDictionary[channelId].CurveParameters).TangentRuleOut = rule;
+                var curveParameters = GetWritableCurveParameters(channelId, nameof(AnimationKeyframeCurveParameters.TangentRuleOut));
+                curveParameters.TangentRuleOut = rule;
             }
         }
 
@@ -145,7 +174,8 @@
         {
             foreach (var channelId in channelIdToChannelDataDictionary.Keys)
             {
-                ((AnimationKeyframeCurveParameters)channelIdToChannelDataDictionary[channelId].CurveParameters).TensionIn = tension;
+                var curveParameters = GetWritableCurveParameters(channelId, nameof(AnimationKeyframeCurveParameters.TensionIn));
+                curveParameters.TensionIn = tension;
             }
         }
 
@@ -153,7 +183,8 @@
         {
             foreach (var channelId in channelIdToChannelDataDictionary.Keys)
             {
-                ((AnimationKeyframeCurveParameters)channelIdToChannelDataDictionary[channelId].CurveParameters).TensionOut = tension;
+                var curveParameters = GetWritableCurveParameters(channelId, nameof(AnimationKeyframeCurveParameters.TensionOut));
+                curveParameters.TensionOut = tension;
             }
         }
 
@@ -164,7 +195,8 @@
         {
             foreach (var channelId in channelIdToChannelDataDictionary.Keys)
             {
-                ((AnimationKeyframeCurveParameters)channelIdToChannelDataDictionary[channelId].CurveParameters).EaseIn = ease;
+                var curveParameters = GetWritableCurveParameters(channelId, nameof(AnimationKeyframeCurveParameters.EaseIn));
+                curveParameters.EaseIn = ease;
             }
         }
 
@@ -172,7 +204,8 @@
         {
             foreach (var channelId in channelIdToChannelDataDictionary.Keys)
             {
-                ((AnimationKeyframeCurveParameters)channelIdToChannelDataDictionary[channelId].CurveParameters).EaseOut = ease;
+                var curveParameters = GetWritableCurveParameters(channelId, nameof(AnimationKeyframeCurveParameters.EaseOut));
+                curveParameters.EaseOut = ease;
             }
         }
 
